In expanded mode, the estimated height of a list info block follows its lists without any bound. One very long list makes the whole block as tall as its text, and a layout that wants to show only part of a long list has no way to get a matching estimate. Let each layout set its own optional height limit for the main list and for the inherited list in expanded mode. Layouts that set no limit must keep today's estimates exactly, and a very small limit must not squeeze a list below the height of the "none" row.

The expanded estimate starts from baseHeight and then picks a branch by which lists have entries. If only one list is filled, it adds that list's measured label and the vertical padding of expandedRowLayout. If both are filled, it adds the row spacing, two headers, both measured labels and the padding. In each of these branches the value from GetEstimateHeightForLabel goes straight into result, so nothing stands between a very long list and a very tall block.

The comment at the top of the file says that collapsed mode measures its text with a clamped height, while expanded mode just adds a measured label per non-empty list. That is a sensible default, because expanding is how a user asks to see everything. The gap is that a layout cannot choose otherwise. If a designer wants the expanded main list to stop at some height, perhaps because it scrolls from there on, the estimate still reserves the full text height and the block ends up with empty space.

I want two limits, not one. The class already keeps separate labels for the two lists, and they need not deserve the same room: a layout may want the main list in full and only a short stretch of the inherited one. A single limit on the total is the other obvious choice, but it would have to cover headers, spacing and padding as well, and it would say nothing about which list gives way. A limit per label matches how the sum is built, with the fixed parts left alone.

The limits belong with the other serialized settings under the expanded header, as expandedMainListMaxHeight and expandedInheritedListMaxHeight. Existing prefabs have no stored value for them, so they come up as zero. Zero therefore has to mean no limit, or every expanded block already in use would shrink. I treat negative values the same way, since a negative height has no useful meaning. A tooltip on each field tells whoever edits the prefab about this.

Take one filled main list with baseHeight 30, vertical padding 8 and a label that measures 340. The present lines give 30 + 340 + 8 = 378. With expandedMainListMaxHeight at 120, the new lines give 30 + 120 + 8 = 158. With the field left at zero, the measured 340 passes through and the result is 378 again. A list that measures 90 under the same limit of 120 also stays as measured and gives 128, because the limit only ever lowers a height.

With both lists filled, suppose the spacing is 6, each header is 20, the inherited label measures 51 and the main label 340. Today that adds up to 30 + 6 + 40 + 51 + 340 + 8 = 475. Limiting only the main list to 120 brings it to 255, and the inherited 51 still counts in full. Headers, spacing and padding contribute the same amounts as before, which is what I want, since the limit concerns only the text of a list.

A positive limit can be set too small by mistake, say 10 where noneLabelHeight is 17. Taken literally, a filled list would then get less room than the row that stands in when there are no entries at all. I raise the effective limit to noneLabelHeight in that case, so a label measuring 340 contributes 17, not 10. This is a floor for the limit only. A label that really measures 12 keeps contributing 12, because stretching short labels would be a different feature and would alter a result nobody asked to alter.

The same limit has to hold whether a list stands alone or beside the other one, otherwise a block would behave differently once the second list gains an entry. I therefore put the measuring and limiting of each list in one small method per list and call these from all the branches that add a label. The rule for zero, negative and too small limits sits in a third method that both share, so it is written once. The branch where both lists are empty keeps adding noneLabelHeight and has no label to limit.

This class only estimates. For a limit to look right, the view built from the same prefab has to hold its label to the same height, probably through its own layout settings, and that still has to be checked for each layout that turns a limit on. Where the fields stay at zero there is nothing to align, so the option can be taken up one prefab at a time. The comment at the top of the file also needs to mention the limits, since it describes what expanded mode adds up.

A test should pin the default first: with both limits at zero, all expanded cases give the same sums as now. Next come a main list alone and an inherited list alone, each above and below its limit, and both lists together with only one limit set, to prove that the fields are not swapped. Last, a limit below noneLabelHeight should yield noneLabelHeight for a tall label, while a label shorter than that keeps its measured height, and a negative limit should act like zero.

@@ -3,7 +3,8 @@
  * isExpanded. Both forms start from baseHeight, treat null lists as empty, and add noneLabelHeight
  * when both lists are empty. Collapsed mode measures one combined text with a clamped height.
  * Expanded mode adds a measured label for each non-empty list, plus headers and spacing when both
- * lists are present.
+ * lists are present. Each of these labels can have its own optional height limit, which is off
+ * while it is zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
         [SerializeField] private float expandedListHeaderHeight;
         [SerializeField] private ZText expandedMainListValueLabel;
         [SerializeField] private ZText expandedInheritedListValueLabel;
+        [Tooltip("Largest height of the main list label. Zero or less means no limit.")]
+        [SerializeField] private float expandedMainListMaxHeight;
+        [Tooltip("Largest height of the inherited list label. Zero or less means no limit.")]
+        [SerializeField] private float expandedInheritedListMaxHeight;
 
 
         public override float GetEstimateHeight(float totalAvailableWidth, IssueInfoData.ListInfo infoData) {
@@ -68,7 +73,43 @@
         }
         
         /// <summary>
+        /// Measured height of the main list label, held to expandedMainListMaxHeight.
+        /// </summary>
+        private float GetExpandedMainListHeight(float width, List<string> mainList) {
+            float measuredHeight = GetEstimateHeightForLabel(width, mainList, expandedMainListValueLabel);
+            return LimitExpandedListHeight(measuredHeight, expandedMainListMaxHeight);
+        }
+
+        /// <summary>
+        /// Measured height of the inherited list label, held to expandedInheritedListMaxHeight.
+        /// </summary>
+        private float GetExpandedInheritedListHeight(float width, List<string> inheritedList) {
+            float measuredHeight = GetEstimateHeightForLabel(width, inheritedList, expandedInheritedListValueLabel);
+            return LimitExpandedListHeight(measuredHeight, expandedInheritedListMaxHeight);
+        }
+
+        /// <summary>
+        /// A maxHeight of zero or less leaves the measured height as it is.
+        /// </summary>
+        private float LimitExpandedListHeight(float measuredHeight, float maxHeight) {
+            if (maxHeight <= 0f) {
+                return measuredHeight;
+            }
+
+            // A limit below noneLabelHeight is raised to it, so a filled list is never cut to less
+            // than the "none" row. With none 17 and limit 10, a measured 340 gives 17, while a
+            // measured 12 stays 12.
+            float effectiveMaxHeight = Mathf.Max(maxHeight, noneLabelHeight);
+            if (measuredHeight > effectiveMaxHeight) {
+                return effectiveMaxHeight;
+            }
+
+            return measuredHeight;
+        }
+
+        /// <summary>
         /// The width is reduced by fixedExternalLayoutWidth before any label is measured.
+        /// The height limits apply to the list labels only, not to headers, spacing or padding.
         /// </summary>
         private float GetEstimateExpandedHeight(float totalAvailableWidth, List<string> mainList, List<string> inheritedList) {
             var result = baseHeight;
@@ -78,16 +119,16 @@
             if (mainCount == 0 && inheritedCount == 0) {
                 result += noneLabelHeight;
             } else if (inheritedCount == 0) {
-                result += GetEstimateHeightForLabel(width, mainList, expandedMainListValueLabel);
+                result += GetExpandedMainListHeight(width, mainList);
                 result += expandedRowLayout.padding.vertical;
             } else if (mainCount == 0) {
-                result += GetEstimateHeightForLabel(width, inheritedList, expandedInheritedListValueLabel);
+                result += GetExpandedInheritedListHeight(width, inheritedList);
                 result += expandedRowLayout.padding.vertical;
             } else {
                 result += expandedRowLayout.spacing;
                 result += expandedListHeaderHeight * 2;
-                result += GetEstimateHeightForLabel(width, inheritedList, expandedInheritedListValueLabel);
-                result += GetEstimateHeightForLabel(width, mainList, expandedMainListValueLabel);
+                result += GetExpandedInheritedListHeight(width, inheritedList);
+                result += GetExpandedMainListHeight(width, mainList);
                 result += expandedRowLayout.padding.vertical;
             }
             return result;
